The intro page can only fade its audio out. Music and ambience always start at whatever volume their sources have, so a page opens with an abrupt burst of sound. Please add an optional fade-in, set per page in seconds and off by default, that raises both layers from silence to their normal volume as the show starts, including when the page is played again after a fade-out. The layers must also fade independently: today a fade requested for one freezes the other's fade midway and leaves it playing. Pages that leave the option off must start as they do now.

The page can lower a layer but has no way to raise one. StartSlideShow calls Play on MusicSource and AmbientSource and does nothing to their volume, so each layer enters at whatever level its source holds at that moment. For a story intro, where the fade-out is already treated with care, a soft entrance is the natural counterpart, and it belongs here because this component owns both the start of playback and the only fade logic.

The obstacle is how the fade state is kept. There is one fadingSource, with one fadeStartVolume, one fadeStartTime and one fadeDuration. That is enough for a single fade at a time, but a fade-in at the start of the show has to move two sources together. Reusing these fields as they are would raise only the layer that was set last.

The same single slot already causes a real problem for fade-outs. Suppose the music is at 0.8 and gets a three second fade, and one second later the ambience is asked to fade too. StartAudioFade overwrites fadingSource, so Update never touches the music again: it stays at about 0.53 and is never stopped. With separate state per layer, the music goes on to 0 at the three second mark and is stopped, while the ambience follows its own timing.

So I move the fade state into a small private class, LayerFade, and hold one instance for each layer. The alternative is to duplicate the four fields with music and ambient prefixes and write the interpolation twice in Update. That is cheaper in types but doubles the arithmetic and the finishing logic, and the two copies would soon drift apart. A coroutine per fade is another route, but the present code advances fades in Update against Time.realtimeSinceStartup, and I want to stay with that clock and that place.

The option itself is a public float, AudioFadeInDuration, beside the other inspector settings, with a default of 0. I prefer a field to another parameter on StartSlideShow, because the length of the entrance is a property of a page's content, like SlideDuration, and because the signature then stays as callers know it. StoryIntroWindow takes pages out of an array and calls Skip on the current one; nothing about that needs to change. At zero or below, StartSlideShow begins no fade and the sources simply play at their current volume.

The awkward part of a fade-in is its target. A completed fade-out leaves the source at volume 0, so if the page is played again, reading the source's volume at that point would give a fade from 0 to 0 and a silent show. Each LayerFade therefore remembers a full volume the first time it begins any fade, in either direction, before it changes anything. A negative starting value marks it as not yet known, which is safe because a volume is never negative. A fade-out that happens before the first fade-in records the right level too.

With numbers: take music set to 0.8 and a fade-in of two seconds. Under the present lines it plays at 0.8 from the first instant. Under the new ones it is put at 0 before Play is called, reaches 0.4 after one second and 0.8 after two, and stays there. If that page later fades out to 0 and is started again, the present lines play it at 0, inaudible, while the new ones climb to 0.8 once more.

A fade-out may be requested while the fade-in is still running. It starts from the volume the source has at that moment, just as StartAudioFade does now, so a two second fade-out asked for at 0.4 passes 0.2 after one second and ends in silence with no jump upwards. Because a layer holds only one fade, the newer request replaces the older one for that layer. The reverse case works as well: starting the show again with a fade-in replaces a leftover fade-out, which can then no longer stop the music.

The two directions must finish differently. A fade-out ends by stopping the source, as today; a fade-in must leave it playing. I decide this from the direction of the fade and not from the final volume, since a layer deliberately set to 0 would otherwise be stopped at the end of its fade-in. A zero duration in StartAudioFade still counts as full progress on the next Update, so an immediate fade-out keeps working.

A missing source needs one look. At present, asking to fade a layer whose source is not assigned sets fadingSource to null before returning, which also abandons the other layer's fade. With Begin returning early when it gets no source, such a request does nothing at all. The same check covers pages that have only one of the two layers when the fade-in begins.

Two limits remain. The remembered volume is taken once, so if other code, probably a sound settings screen, changes a source's volume later, a subsequent fade-in still rises to the first value; whether anything does that still has to be checked. Also, on a page with a single slide, onLastSlideShow may well come before the first frame; if its handler asks for a fade-out straight away, that takes over at volume 0 and the page stays silent. Such a page should leave the option at zero.

A test should pin down that a page with the default setting starts both sources at their current volume, that with a fade-in they begin at 0, pass the halfway level and end at their full volume still playing, and that a second show after a fade-out reaches the same level. It should also overlap two fade-outs and check that both sources end at 0 and stopped, and interrupt a fade-in with a fade-out to confirm the volume never rises in between. The comments on the class, StartSlideShow and StartAudioFade need to mention the new behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A page of a story intro: a slide show of textures, each shown for SlideDuration seconds of real
-/// time, with a music layer and an ambient layer. Skip moves to the next slide at once.
+/// time, with a music layer and an ambient layer, which can fade in as the show starts. Skip moves
+/// to the next slide at once.
 /// </summary>
 public class UIStoryIntroPage : MonoBehaviour
 {
@@ -11,16 +12,58 @@
 	public float SlideDuration = 4.0f;
 	public AudioSource MusicSource;
 	public AudioSource AmbientSource;
+	public float AudioFadeInDuration = 0.0f;
 
 	private Action onFinished;
 	private Action<float> onLastSlideShow;
 	private int currentSlide = -1;
 	private float slideEndTime;
 	private bool bPlaying;
-	private AudioSource fadingSource;
-	private float fadeStartVolume;
-	private float fadeStartTime;
-	private float fadeDuration;
+	private readonly LayerFade musicFade = new LayerFade();
+	private readonly LayerFade ambientFade = new LayerFade();
+
+	/// <summary>
+	/// The fade of one audio layer. Remembers the volume the layer had before its first fade, which
+	/// is the volume that a fade-in rises to.
+	/// </summary>
+	private class LayerFade
+	{
+		private AudioSource source;
+		private bool bFadingIn;
+		private float fullVolume = -1.0f;
+		private float startVolume;
+		private float startTime;
+		private float duration;
+
+		public void Begin(AudioSource newSource, bool bIn, float newDuration)
+		{
+			if (newSource == null)
+				return;
+			if (fullVolume < 0.0f)
+				fullVolume = newSource.volume;
+			source = newSource;
+			bFadingIn = bIn;
+			startVolume = bIn ? 0.0f : source.volume;
+			startTime = Time.realtimeSinceStartup;
+			duration = newDuration;
+			source.volume = startVolume;
+		}
+
+		public void Advance()
+		{
+			if (source == null)
+				return;
+			float progress = duration > 0.0f ? (Time.realtimeSinceStartup - startTime) / duration : 1.0f;
+			float endVolume = bFadingIn ? fullVolume : 0.0f;
+			source.volume = startVolume + (endVolume - startVolume) * Mathf.Clamp01(progress);
+			if (progress >= 1.0f)
+			{
+				if (!bFadingIn)
+					source.Stop();
+				source = null;
+			}
+		}
+	}
 
 	public void Hide()
 	{
@@ -34,7 +77,8 @@
 
 	/// <summary>
 	/// Plays the slides; onLastSlideShow, when given, gets the real time the show will end at when its
-	/// last slide comes up, and onFinished is called when the show is over.
+	/// last slide comes up, and onFinished is called when the show is over. With AudioFadeInDuration
+	/// above zero both audio layers rise from silence to their full volume over that many seconds.
 	/// </summary>
 	public void StartSlideShow(Action onFinished, Action<float> onLastSlideShow)
 	{
@@ -43,6 +87,11 @@
 		gameObject.SetActive(true);
 		bPlaying = true;
 		currentSlide = -1;
+		if (AudioFadeInDuration > 0.0f)
+		{
+			musicFade.Begin(MusicSource, true, AudioFadeInDuration);
+			ambientFade.Begin(AmbientSource, true, AudioFadeInDuration);
+		}
 		if (MusicSource != null)
 			MusicSource.Play();
 		if (AmbientSource != null)
@@ -59,16 +108,15 @@
 	}
 
 	/// <summary>
-	/// Fades the music layer (bMainLayer) or the ambient layer out over duration seconds.
+	/// Fades the music layer (bMainLayer) or the ambient layer out over duration seconds, from the
+	/// volume it has now. A fade of the other layer goes on undisturbed.
 	/// </summary>
 	public void StartAudioFade(bool bMainLayer, float duration)
 	{
-		fadingSource = bMainLayer ? MusicSource : AmbientSource;
-		if (fadingSource == null)
-			return;
-		fadeStartVolume = fadingSource.volume;
-		fadeStartTime = Time.realtimeSinceStartup;
-		fadeDuration = duration;
+		if (bMainLayer)
+			musicFade.Begin(MusicSource, false, duration);
+		else
+			ambientFade.Begin(AmbientSource, false, duration);
 	}
 
 	private void Update()
@@ -77,16 +125,8 @@
 		{
 			nextSlide();
 		}
-		if (fadingSource != null)
-		{
-			float progress = fadeDuration > 0.0f ? (Time.realtimeSinceStartup - fadeStartTime) / fadeDuration : 1.0f;
-			fadingSource.volume = fadeStartVolume * (1.0f - Mathf.Clamp01(progress));
-			if (progress >= 1.0f)
-			{
-				fadingSource.Stop();
-				fadingSource = null;
-			}
-		}
+		musicFade.Advance();
+		ambientFade.Advance();
 	}
 
 	private void nextSlide()
